When a shipping message carries a type or source that the view mappers do not list, the text from GetFormatedMessage shows only "Unknown". That looks exactly like a message whose type or source really is recorded as unknown, so whoever reads the text cannot tell that an unsupported value arrived, or which one. For such values the Typ and Source entries should still say Unknown, followed by the business value's name, or its number if it has no name, in parentheses. The text for listed values, including the genuine unknown ones, must stay as it is, and so must the mapped enum values.

Both mappers end in a discard arm, so any business value without its own arm comes out as Unknown. That is a sensible fallback for the view enums, because an unexpected value does not throw. The trouble starts one step later. GetFormatedMessage passes the already mapped Type and MessageSource to string.Format, so by then the business value is gone and the text can only print the view enum's name.

This means two different situations produce the same text. A record whose type is the business member Unkown prints "Typ: Unknown", and so does a record whose type is a number that the mapper has never heard of. The first is a correct statement about the message, while the second is a gap in the mapping. The formatted text is meant to be read by a person, so it is the natural place to keep the two apart.

Take a type value cast from 42, assuming the business enum has no member with that number. Under the present lines the text contains "Typ: Unknown". Under the new lines Describe calls Map, gets Unknown, sees that the input is not Unkown, and returns "Unknown (42)", so the text contains "Typ: Unknown (42)". For CriticalError, Map returns Fatal and Describe returns "Fatal", so that entry reads "Typ: Fatal" both before and after.

There is a second form of the same case. The business enum may gain a named member before the mapper gets an arm for it. Interpolating the enum value covers this without extra code, because an enum formats as its member name when it has one and as its number otherwise. A source member without an arm would therefore appear as "Unknown (" followed by its name and a closing parenthesis, which says even more clearly which arm is missing. I don't need Enum.IsDefined for this, and it would be the wrong test anyway, since a defined member can still be unlisted in the mapper.

I considered making the discard arm throw. That would reveal the gap, but it would turn one odd record into a failure wherever its type or source is read. The forms for sales and for delivery notes build a view model for each message in a Select, so one such record could probably spoil a whole list. Adding new members to the view enums is no better, because an unforeseen number cannot have a member prepared for it. Map therefore keeps its signature and its results, and only the text gains information.

The description belongs next to Map in each mapper rather than in GetFormatedMessage. Deciding whether a value is unlisted requires knowing which business member legitimately means Unknown: Unbekannt for the source and Unkown for the type. That is mapping knowledge. Describe relies on Map's own result instead of repeating the list of arms, so when someone later adds an arm that maps to a specific view value, the parenthesised addition disappears for that value on its own. Only another business member deliberately mapped to Unknown would need a further look at the condition.

In GetFormatedMessage the arguments for {5} and {6} become the two Describe calls, which receive Model.Type and Model.MessageSource directly. Both variants of the format string use the same placeholders, so translated and untranslated messages benefit alike, and neither string has to change. For listed values Describe returns the result of ToString on the view enum, which is the same name that string.Format prints for the boxed enum today. The order of the blocks and the other arguments are not affected.

Two comments need to follow. The one in GetFormatedMessage says that type and source show the mapped view enums by name, which is no longer the whole truth for unlisted values. The header describes the mappers and says the method joins the property values, so it should mention the descriptions as well. The remark about the discard arm yielding Unknown remains correct, since Map itself behaves as before.

Tests should pin down the boundary between genuine and unlisted unknowns. Unbekannt and Unkown must describe as plain "Unknown", while a number outside each enum must give "Unknown" with that number in parentheses, and Map must still return Unknown for the same number. One listed value per mapper, such as versanddienstleister giving "Provider" and CriticalError giving "Fatal", guards against the addition leaking into normal cases. A check of GetFormatedMessage with an unlisted type and an unlisted source, once with IsTranslated true and once with it false, then confirms that each description lands behind its own label.

@@ -1,8 +1,10 @@
 /*
  * Turns business shipping-message records into values for the view. Two static mappers translate
  * the business source and type enums into view enums, and any value they do not list becomes
- * Unknown. The view model reads each property live from the wrapped model and passes source and
- * type through these mappers. GetFormatedMessage then joins those values into one multi-line text.
+ * Unknown. Each mapper can also describe a business value as text, and there an unlisted value
+ * keeps its business name or number next to Unknown. The view model reads each property live from
+ * the wrapped model and passes source and type through these mappers. GetFormatedMessage joins the
+ * values into one multi-line text and uses the descriptions for type and source.
  */
 using System;
 using melveFen.Models.MVCModels.ViewModels;
@@ -30,6 +32,24 @@
                 _ => ShippingMessageSource.Unknown
             };
         }
+
+        /// <summary>
+        /// Returns the view name as text. A business value that Map does not list keeps its own
+        /// name, or its number if it has no name, in parentheses after Unknown.
+        /// </summary>
+        public static string Describe(CylatroShippingMessageSource businessMessageSource)
+        {
+            var source = Map(businessMessageSource);
+
+            // Unbekannt is a listed value that really means Unknown, so it gets no addition.
+            if (source != ShippingMessageSource.Unknown
+                || businessMessageSource == CylatroShippingMessageSource.Unbekannt)
+            {
+                return source.ToString();
+            }
+
+            return $"{source} ({businessMessageSource})";
+        }
     }
 
     public static class ShippingMessageTypeMapper
@@ -47,6 +67,24 @@
                 CylatroShippingMessageType.CriticalError => ShippingMessageType.Fatal,
                 _ => ShippingMessageType.Unknown
             };
+        }
+
+        /// <summary>
+        /// Returns the view name as text. A business value that Map does not list keeps its own
+        /// name, or its number if it has no name, in parentheses after Unknown.
+        /// </summary>
+        public static string Describe(CylatroShippingMessageType businessType)
+        {
+            var type = Map(businessType);
+
+            // Unkown is a listed value that really means Unknown, so it gets no addition.
+            if (type != ShippingMessageType.Unknown
+                || businessType == CylatroShippingMessageType.Unkown)
+            {
+                return type.ToString();
+            }
+
+            return $"{type} ({businessType})";
         }
     }
 
@@ -76,11 +114,14 @@
             // {0} is the newline and appears doubled between blocks, and the timestamp {4} comes
             // first. An untranslated message gets an extra Originalmeldung line before Meldung.
             // Type and Source show the mapped view enums formatted by name, for example Fatal
-            // rather than CriticalError.
+            // rather than CriticalError. A business value that the mappers do not list is added
+            // in parentheses, so it can be told apart from a message that is really Unknown.
             return string.Format(Model.IsTranslated
                 ? "{4}{0}{0}Meldung: {2}{0}{0}Code: {1}{0}{0}ID: {3}{0}{0}Typ: {5}{0}{0}Source: {6}"
                 : "{4}{0}{0}Originalmeldung {0}Meldung: {2}{0}{0}Code: {1}{0}{0}ID: {3}{0}{0}Typ: {5}{0}{0}Source: {6}",
-                Environment.NewLine, Code, MessageContent, RequestId, Zeitstempel, Type, MessageSource);
+                Environment.NewLine, Code, MessageContent, RequestId, Zeitstempel,
+                ShippingMessageTypeMapper.Describe(Model.Type),
+                ShippingMessageSourceMapper.Describe(Model.MessageSource));
         }
     }
 }
